The history of a HierarchicalQueryJoin over a span can only be read by dates, and only through a RiaSession. Code that tracks its position by revision point has to convert points to times or ask for revisions one at a time, and code holding a plain NHibernate session cannot ask for a span at all.

Make it possible to get all revisions of one join between two revision points, both ends included, oldest first. Both this and the existing date-based lookup should work with either kind of session. Existing calls must keep their results and their errors.

The gap is in how a span of revisions can be requested. The lookup by revision point takes one revisionPointId and returns a single HierarchicalQueryJoinRevision, GetLastRevision also returns one, and the only call that gives several revisions of a join is GetRevisionsByRevisionTime, which takes two DateTime values. A caller that remembers the point it last processed has no direct way to ask what happened to this join since then.

The date-based lookup has a second limit, which its own comment admits: it checks the RiaSession itself because there is no ISession overload to forward to. Code that already works with an NHibernate ISession therefore cannot reach it. I treat the two as one need, since both are about reading a span of history, and a point-based span that worked with both sessions beside a date-based one that did not would be odd.

Getting a span out of the existing calls is not attractive. Asking for each point in turn costs one query per point, and as far as I understand the single lookup, it falls back to the nearest earlier revision when nothing was created at the requested point. The caller would then have to recognise repeats. Translating points into times is no better, because it makes an exact boundary depend on timestamps.

A concrete case shows the difference. Suppose a join has revisions at points 3, 7 and 12, and the caller wants the span from 5 to 12. Today it can ask for point 5 and, given that fallback, probably gets the revision from 3, which lies outside the span. With the new lookup the condition is point >= 5 and point <= 12, so it gets the revisions from 7 and 12, in that order. For the span 7 to 7 it gets exactly one, because both comparisons include the boundary.

RevisionQueryService is the natural home for queries, but I only know the calls this class already makes on it, and none of them takes a pair of point identifiers. I don't want to assume a method there. ISession is already used here, so a short HQL query through CreateQuery does the job without a new import. Criteria would also work, but it brings in general names such as Order and Restrictions from another namespace, and I would rather not risk a clash with the entity namespaces already imported.

The query needs the same three names that are passed to the service as literals: HierarchicalQueryJoinRevision, HierarchicalQueryJoinId and HierarchicalQueryJoinRevisionPointId. Writing them out once more inside a query string would add another place to miss when the mapping changes. I move them into private constants and use those in the four service calls as well. The values are character for character the same, so the service receives exactly what it receives now. The remark that the names must match the mapping moves to the constants, where it covers every use.

The query text itself is also a constant, built by joining those names with fixed fragments. Nothing supplied by a caller goes into the text: the join's Id and the two bounds are bound as named parameters. I use SetInt64 for the bounds because they are long, and SetParameter for entity.Id so that I make no claim about its declared type.

One thing needs checking against the mapping. The existing comment says the strings must match mapped entity and property names, and HQL needs just that: an entity name it can resolve and two mapped properties. The service probably uses them the same way, but I have to confirm it by running the query against the real mapping, because a bad name would compile and fail only when the query is created.

The new lookup matches by the numeric Id, as the single-point lookup and GetLastRevision do. The date-based lookup matches by Uuid, and I leave that alone. If a join could keep its Uuid while its Id changed, the two kinds of span could differ, so the comment in the new method says which key it uses. Following the other point-based calls seems right, since a caller is likely to mix those with the new one.

The order has to be part of the contract. A history is read from old to new, and without an order by clause the database may return rows however it likes, so I sort ascending by revision point. Should two revisions of one join share a point, their relative order would be unspecified; I expect one per point and do not invent a tie-breaker on a property I cannot vouch for.

The bounds need a clear description. Zero as the start works as the beginning of history, assuming points are positive, and long.MaxValue works as an open end. With reversed bounds, for example 12 and 5, no value satisfies both comparisons and the result is an empty collection. I keep that rather than throw, because an empty span is a harmless answer. The new documentation also says that the revision already in force at the start of the span is not included unless it was created at that point. A caller that needs it can ask for it separately.

For the date-based lookup, the RiaSession version keeps both of its checks and then forwards to the new ISession version, which makes the service call. The entity check has to remain in front: if only the session were checked there, a call with both arguments null would start naming the session instead of the entity. The ISession version checks the entity too, since it can be called directly and reads entity.Uuid. The comment about having no overload to forward to stops being true, so it now explains the order of the checks.

Adding an overload has one small effect on source compatibility: a call to GetRevisionsByRevisionTime with a bare null literal as the session would become ambiguous. Such a call can only end in ArgumentException today, so I accept that. A variable typed as RiaSession picks the same method as before. The return type is still ReadOnlyCollection, and the point-based lookup returns the same type by wrapping the list NHibernate gives back.

Tests should pin the 3, 7, 12 case with the spans 5 to 12, 7 to 7, 8 to 11 and 12 to 5, checking both contents and order, and include a second join with revisions at the same points to prove that the Id filter works. The RiaSession and ISession versions of each lookup should agree. It is also worth asserting that a null entity gives ArgumentException naming entity in both date-based versions, including when the RiaSession is null as well, and that a null RiaSession on the new lookup gives ArgumentException naming session.

@@ -17,12 +17,41 @@
     /// Для получения ревизии сущности
     ///   - GetRevisionByRevisionPointId
     ///   - GetRevisionsByRevisionTime
+    ///   - GetRevisionsByRevisionPointRange
     ///   - GetLastRevision
     /// Для получения удаленных сущностей
     ///   - GetDeletedEntities
     /// </summary>
     public static class HierarchicalQueryJoinRevisionExtension
     {
+        // These names must match the mapped entity and property names. They are passed to the
+        // query service and are also used to build the HQL query below.
+
+        /// <summary>
+        /// Имя сущности ревизии.
+        /// </summary>
+        private const string RevisionEntityName = @"HierarchicalQueryJoinRevision";
+
+        /// <summary>
+        /// Имя свойства ревизии, содержащего идентификатор исходной сущности.
+        /// </summary>
+        private const string EntityIdPropertyName = @"HierarchicalQueryJoinId";
+
+        /// <summary>
+        /// Имя свойства ревизии, содержащего идентификатор ревизионного пункта.
+        /// </summary>
+        private const string RevisionPointIdPropertyName = @"HierarchicalQueryJoinRevisionPointId";
+
+        /// <summary>
+        /// HQL-запрос ревизий одной сущности в диапазоне ревизионных пунктов, включая границы.
+        /// </summary>
+        private const string RevisionPointRangeQuery =
+            @"from " + RevisionEntityName + @" revision" +
+            @" where revision." + EntityIdPropertyName + @" = :entityId" +
+            @" and revision." + RevisionPointIdPropertyName + @" >= :startRevisionPointId" +
+            @" and revision." + RevisionPointIdPropertyName + @" <= :endRevisionPointId" +
+            @" order by revision." + RevisionPointIdPropertyName + @" asc";
+
         #region Получение ревизии сущности.
         
         /// <summary>
@@ -60,9 +89,8 @@
                 throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
             }
             // Lookup is by the numeric Id against the HierarchicalQueryJoinId column, unlike the
-            // time-range query, which matches by Uuid. The string arguments must match the mapped
-            // entity and property names.
-            return RevisionQueryService.GetRevisionByRevisionPointId<HierarchicalQueryJoinRevision>(session, @"HierarchicalQueryJoinRevision", @"HierarchicalQueryJoinId", @"HierarchicalQueryJoinRevisionPointId", entity.Id, revisionPointId);
+            // time-range query, which matches by Uuid.
+            return RevisionQueryService.GetRevisionByRevisionPointId<HierarchicalQueryJoinRevision>(session, RevisionEntityName, EntityIdPropertyName, RevisionPointIdPropertyName, entity.Id, revisionPointId);
 		}
 
 		/// <summary>
@@ -80,16 +108,78 @@
             {
                 throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
             }
-            // Unlike the RIA overloads of GetRevisionByRevisionPointId and GetLastRevision, this
-            // method checks the session itself, because it has no ISession overload to forward to.
+            // The ISession overload checks the entity again, but the check above has to stay in
+            // front of this one to keep the order of the errors.
             if (session == null)
 			{
 				throw new ArgumentException(@"RiaSession cannot be null.", @"session");
 			}
 			var nhSession = session.GetNHibernateSession();
+            return entity.GetRevisionsByRevisionTime(nhSession, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Возвращает ревизии для данной сущности, которые были созданы в период времени с startRevisionTime по endRevisionTime, включая эти границы.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой нужно найти ревизии.</param>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="startRevisionTime">Начало границы.</param>
+        /// <param name="endRevisionTime">Конец границы.</param>
+        /// <returns>Ревизии данной сущности.</returns>
+        public static ReadOnlyCollection<HierarchicalQueryJoinRevision> GetRevisionsByRevisionTime(this HierarchicalQueryJoin entity, ISession session, DateTime startRevisionTime, DateTime endRevisionTime)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
+            }
             // The entity is matched by Uuid, not Id, so revisions are found by Uuid rather than by
             // the numeric Id. Both time bounds are inclusive.
-            return RevisionQueryService.GetRevisionsByRevisionTime<HierarchicalQueryJoinRevision>(nhSession, @"HierarchicalQueryJoinRevision", @"HierarchicalQueryJoinRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<HierarchicalQueryJoinRevision>(session, RevisionEntityName, RevisionPointIdPropertyName, entity.Uuid, startRevisionTime, endRevisionTime);
+        }
+
+        /// <summary>
+        /// Возвращает ревизии для данной сущности, которые были созданы в ревизионных пунктах с startRevisionPointId по endRevisionPointId, включая эти границы.
+        /// Ревизии упорядочены по возрастанию идентификатора ревизионного пункта.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой нужно найти ревизии.</param>
+        /// <param name="session">Риа-сессия.</param>
+        /// <param name="startRevisionPointId">Начало границы. Для получения ревизий с самого начала передайте 0.</param>
+        /// <param name="endRevisionPointId">Конец границы. Для получения ревизий до последней передайте long.MaxValue.</param>
+        /// <returns>Ревизии данной сущности. Если в диапазоне нет ревизий, возвращается пустая коллекция.</returns>
+        public static ReadOnlyCollection<HierarchicalQueryJoinRevision> GetRevisionsByRevisionPointRange(this HierarchicalQueryJoin entity, RiaSession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (session == null)
+            {
+                throw new ArgumentException(@"RiaSession cannot be null.", @"session");
+            }
+            var nhSession = session.GetNHibernateSession();
+            return entity.GetRevisionsByRevisionPointRange(nhSession, startRevisionPointId, endRevisionPointId);
+        }
+
+        /// <summary>
+        /// Возвращает ревизии для данной сущности, которые были созданы в ревизионных пунктах с startRevisionPointId по endRevisionPointId, включая эти границы.
+        /// Ревизии упорядочены по возрастанию идентификатора ревизионного пункта.
+        /// В отличие от GetRevisionByRevisionPointId, ревизия, созданная до начала диапазона, не возвращается.
+        /// </summary>
+        /// <param name="entity">Сущность, для которой нужно найти ревизии.</param>
+        /// <param name="session">NHibernate-сессия.</param>
+        /// <param name="startRevisionPointId">Начало границы. Для получения ревизий с самого начала передайте 0.</param>
+        /// <param name="endRevisionPointId">Конец границы. Для получения ревизий до последней передайте long.MaxValue.</param>
+        /// <returns>Ревизии данной сущности. Если в диапазоне нет ревизий, возвращается пустая коллекция.</returns>
+        public static ReadOnlyCollection<HierarchicalQueryJoinRevision> GetRevisionsByRevisionPointRange(this HierarchicalQueryJoin entity, ISession session, long startRevisionPointId, long endRevisionPointId)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException(@"Entity cannot be null.", nameof(entity));
+            }
+            // The entity is matched by the numeric Id, like the other lookups by revision point.
+            // When the start is greater than the end, no row matches and the result is empty.
+            var revisions = session.CreateQuery(RevisionPointRangeQuery)
+                .SetParameter(@"entityId", entity.Id)
+                .SetInt64(@"startRevisionPointId", startRevisionPointId)
+                .SetInt64(@"endRevisionPointId", endRevisionPointId)
+                .List<HierarchicalQueryJoinRevision>();
+            return new ReadOnlyCollection<HierarchicalQueryJoinRevision>(revisions);
 		}
 
 		/// <summary>
@@ -122,7 +212,7 @@
             }
             // Returns the newest revision by revision point for this Id; the result for an entity
             // with no revisions depends on the query service.
-            return RevisionQueryService.GetLastRevision<HierarchicalQueryJoinRevision>(session, @"HierarchicalQueryJoinRevision", @"HierarchicalQueryJoinId", @"HierarchicalQueryJoinRevisionPointId", entity.Id);
+            return RevisionQueryService.GetLastRevision<HierarchicalQueryJoinRevision>(session, RevisionEntityName, EntityIdPropertyName, RevisionPointIdPropertyName, entity.Id);
 		}
 
 
@@ -190,7 +280,7 @@
         {
             // The query is not keyed on the entity: it returns deleted revisions of every
             // HierarchicalQueryJoin after startRevisionPointId for the given systemUuid.
-            return RevisionQueryService.GetDeletedEntities<HierarchicalQueryJoinRevision>(session, @"HierarchicalQueryJoinRevision", @"HierarchicalQueryJoinRevisionPointId", startRevisionPointId, systemUuid);
+            return RevisionQueryService.GetDeletedEntities<HierarchicalQueryJoinRevision>(session, RevisionEntityName, RevisionPointIdPropertyName, startRevisionPointId, systemUuid);
         }
 
 		#endregion
